The cloud copy of the player file can end up older than the player's real progress. The saved game is opened with longest-playtime conflict resolution, but no save ever records a played time, so every copy says zero and a conflict keeps an arbitrary one. Auto saves also fire from several places and can overlap: a second open starts while the first commit is still running. Each upload should carry a growing played time. Uploads should run one at a time, with overlapping auto saves run afterwards rather than racing. A manual save or load pressed while not signed in or while a cloud step is running should be skipped.

Every cloud step goes through openSavedGame, which opens the "Playerdata" snapshot with ConflictResolutionStrategy.UseLongestPlaytime. That strategy compares the played time stored in each copy's metadata. But saveGame builds its SavedGameMetadataUpdate with only WithUpdatedDescription(savedtime). Nothing ever sets the played time. Every copy the game writes carries zero, so when a conflict comes up, the strategy has nothing to choose on, and the copy it keeps is effectively arbitrary. It can be the older one.

Conflicts are not only a multi-device matter here. AutoSaveToCloud is called after gacha pulls (both kinds), from GameSystem and from AndroidManager, and each call opens the snapshot and commits straight away. Two calls close together give two opens of the same snapshot before the first commit has come back. The library probably reports that as a conflict or fails the second commit. With zero played time on both sides, the older data can win. The popup paths have a related weakness. SaveToCloud and LoadFromCloud open the snapshot, then hand the metadata to CPublicPopup and wait for the player. An auto save can commit in the meantime, so the metadata the popup hands back to saveGame or loadGame may no longer describe the current copy.

So the fix has two parts that serve one goal. Each commit should write a played time that grows with real play, so that longest-playtime resolution keeps the copy with the most progress. And this controller should never have two open-and-commit sequences in flight at once.

For played time, I keep a float, unsavedplaytime: seconds played since the last successful commit or load. Update adds Time.unscaledDeltaTime each frame. I use the unscaled value so a game that pauses through timeScale still counts. After the app comes back from the background, the first frame's unscaled delta probably carries the whole time spent away. So OnApplicationPause(false) sets skipnextdelta, and Update skips that one frame. Unity probably calls OnApplicationPause before the next Update; if not, only one ordinary frame is lost, which is harmless. I considered Time.realtimeSinceStartup differences instead, but on some platforms that clock keeps running in the background, and the frame sum is simpler to reason about.

At commit time, the new played time is game.TotalTimePlayed from the freshly opened metadata plus TimeSpan.FromSeconds(unsavedplaytime). It goes into the builder with WithUpdatedPlayedTime next to the description. Take a cloud copy at 40 minutes and 300 unsaved seconds. Today the commit writes played time zero. Afterwards it writes 45 minutes. A second save 20 seconds later writes 45 minutes 20 seconds. When the commit succeeds, I subtract exactly the seconds I sent, clamped at zero, rather than resetting to zero. Play that happens while the commit is in flight then stays counted for the next save. On failure nothing is subtracted, so the time is not lost. A brand-new snapshot reports zero played time, so the first save simply records the session time.

Loading is the other place played time matters. After loadGame writes the cloud data over Playerdata.dat, the local progress since the last save has been replaced. Its time should not be added on top of the loaded copy. So unsavedplaytime goes to zero on a successful load. The next save then writes the loaded copy's played time plus what is played after the load.

For serialising, I add cloudbusy and savepending, plus a single endCloudOperation that clears busy and, if a save was requested meanwhile, starts it. The upload path that AutoSaveToCloud used inline becomes upload(string what). If busy, it sets savepending and returns; otherwise it takes the slot, opens, and commits. The what argument only feeds the existing log text, so the auto path still logs "open for auto save failed". Many overlapping auto saves collapse into one queued upload. That is enough, because every upload sends whatever Playerdata.dat holds at commit time, and the callers write the file before asking. In the example of two gacha pulls, the second call now sets savepending. When the first commit comes back at 45 minutes, the queued upload opens a snapshot that already says 45 minutes and adds the few seconds since.

Every exit from a sequence has to release the slot, or all later saves would queue forever. That covers a failed open, the missing-file branch, a failed commit, a successful commit, a failed read and a successful read. The popup is the awkward case. The player may never answer, and the popup probably calls back only on confirm, so the slot cannot be held across it. SaveToCloud and LoadFromCloud therefore release the slot just before showing the popup. The "no cloud save" branch releases it too.

Because the slot is released across the popup, the metadata the popup hands back may be stale, so I do not use it. saveGame keeps its name and signature, since CPublicPopup probably invokes it by the string "saveGame" with the metadata as argument. It now just calls upload("save"), which reopens the snapshot, or queues if something is running. The old commit body moves to a new private commitGame. loadGame also keeps its name and parameter. It takes the slot, opens the snapshot again, reads from that fresh metadata, and takes the savedtime label from its Description. I name the inner lambda parameters current and openstatus, because older C# compilers reject a lambda parameter that shadows the method's own game parameter. Leaving earlier opens uncommitted is what LoadFromCloud already does today, so that introduces nothing new.

When a manual save or load is pressed while the slot is taken, I log and skip. Queuing a manual save would overwrite the cloud copy without the confirmation SaveToCloud promises. Queuing a load is worse, since the running step might be an upload the player wants to keep. SaveToCloud still calls writePlayerData first, as today, so the local file is always written. A confirmed save that arrives while busy is queued, because the player has already agreed to overwrite.

I also add the same sign-in check to SaveToCloud and LoadFromCloud that AutoSaveToCloud already has. Today an unauthenticated tap probably fails inside the library, or throws if the client is not set up. With the busy flag, a throw after taking the slot would leave cloudbusy stuck and silently stop all cloud saves. Checking first keeps the slot safe, and the only visible difference is a log line.

I keep the callbacks touching unsavedplaytime and the flags directly. The existing code already calls Unity objects inside these callbacks, which suggests the library delivers them on the main thread. The strategy, the snapshot name and the data format stay as they are. The description still carries the save time in the same "yyyy.MM.dd HH:mm" form that the empty-description check and the lobby label rely on. The doc comments are updated where their meaning changes: saveGame now describes the popup entry, commitGame gets the save-time text plus the played-time note, and loadGame mentions the reopen.

A test should cover four things. Two AutoSaveToCloud calls in one frame should produce exactly one open until the first commit returns, then exactly one more. The played time written should equal the opened copy's played time plus the accumulated seconds. A failed commit should leave the unsaved seconds in place and release the slot. A load followed by a save should write the loaded copy's played time plus only post-load play. It is also worth checking that backgrounding the app for a minute does not add that minute.

@@ -15,6 +15,13 @@
 	public string bannerid = "ca-app-pub-3940256099942544/6300978111";
 
 	BannerView banner;
+
+	// one open-and-commit or open-and-read at a time; uploads asked for meanwhile run once it ends
+	bool cloudbusy;
+	bool savepending;
+	// seconds played since the last commit or load, added to the saved game's played time
+	float unsavedplaytime;
+	bool skipnextdelta;
 
 	static CGooglePlayController _instance;
 	public static CGooglePlayController Instance {
@@ -34,6 +41,21 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void Update() {
+		if(skipnextdelta) {
+			skipnextdelta = false;
+			return;
+		}
+		unsavedplaytime += Time.unscaledDeltaTime;
+	}
+
+	void OnApplicationPause(bool paused) {
+		// the first frame after coming back carries the whole time spent in the background
+		if(!paused) {
+			skipnextdelta = true;
+		}
+	}
+
 	void OnDestroy() {
 		if(_instance == this) {
 			_instance = null;
@@ -59,15 +81,27 @@
 	/// </summary>
 	public void SaveToCloud() {
 		CGameSystemManager.Instance.writePlayerData();
+		if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			Debug.Log("CGooglePlayController: not signed in, save skipped");
+			return;
+		}
+		if(cloudbusy) {
+			Debug.Log("CGooglePlayController: cloud busy, save skipped");
+			return;
+		}
+		cloudbusy = true;
 		openSavedGame((SavedGameRequestStatus status, ISavedGameMetadata game) => {
 			if(status != SavedGameRequestStatus.Success) {
 				Debug.Log("CGooglePlayController: open for save failed " + status);
+				endCloudOperation();
 				return;
 			}
 			if(string.IsNullOrEmpty(game.Description)) {
-				saveGame(game);
+				commitGame(game);
 			}
 			else {
+				// the player may never answer, so the slot is freed here; saveGame takes it again
+				endCloudOperation();
 				CPublicPopup.Instance.setTextsave(this, "saveGame", game);
 			}
 		});
@@ -75,18 +109,30 @@
 
 	/// <summary>
 	/// Uploads the player file as it is on disk, without asking; the callers write it just before.
+	/// While another cloud step runs, the upload waits and runs once that step ends.
 	/// </summary>
 	public void AutoSaveToCloud() {
 		if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
 			Debug.Log("CGooglePlayController: not signed in, auto save skipped");
 			return;
 		}
+		upload("auto save");
+	}
+
+	void upload(string what) {
+		if(cloudbusy) {
+			savepending = true;
+			Debug.Log("CGooglePlayController: cloud busy, " + what + " queued");
+			return;
+		}
+		cloudbusy = true;
 		openSavedGame((SavedGameRequestStatus status, ISavedGameMetadata game) => {
 			if(status != SavedGameRequestStatus.Success) {
-				Debug.Log("CGooglePlayController: open for auto save failed " + status);
-				return;
-			}
-			saveGame(game);
+				Debug.Log("CGooglePlayController: open for " + what + " failed " + status);
+				endCloudOperation();
+				return;
+			}
+			commitGame(game);
 		});
 	}
 
@@ -94,15 +140,28 @@
 	/// Asks before replacing the local data; the cloud data is read only after the player confirms.
 	/// </summary>
 	public void LoadFromCloud() {
+		if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			Debug.Log("CGooglePlayController: not signed in, load skipped");
+			return;
+		}
+		if(cloudbusy) {
+			Debug.Log("CGooglePlayController: cloud busy, load skipped");
+			return;
+		}
+		cloudbusy = true;
 		openSavedGame((SavedGameRequestStatus status, ISavedGameMetadata game) => {
 			if(status != SavedGameRequestStatus.Success) {
 				Debug.Log("CGooglePlayController: open for load failed " + status);
+				endCloudOperation();
 				return;
 			}
 			if(string.IsNullOrEmpty(game.Description)) {
 				Debug.Log("CGooglePlayController: no cloud save");
-				return;
-			}
+				endCloudOperation();
+				return;
+			}
+			// the player may never answer, so the slot is freed here; loadGame takes it again
+			endCloudOperation();
 			CPublicPopup.Instance.setTextload(this, "loadGame", game);
 		});
 	}
@@ -112,40 +171,81 @@
 	}
 
 	/// <summary>
+	/// The popup calls this once the player agrees to overwrite. The snapshot it passes was opened
+	/// before the question and may be out of date by now, so the upload opens a fresh one.
+	/// </summary>
+	void saveGame(ISavedGameMetadata game) {
+		upload("save");
+	}
+
+	/// <summary>
 	/// The save time goes into the saved game's description and into VolatileData.dat, where the
-	/// lobby's last-save label reads it.
-	/// </summary>
-	void saveGame(ISavedGameMetadata game) {
+	/// lobby's last-save label reads it. The played time grows by the time played since the last
+	/// commit or load, so UseLongestPlaytime keeps the copy with the most progress.
+	/// </summary>
+	void commitGame(ISavedGameMetadata game) {
 		string data = CGameSystemManager.Instance.readStringFromFile("Playerdata.dat");
 		if(data == null) {
 			Debug.Log("CGooglePlayController: no Playerdata.dat to save");
+			endCloudOperation();
 			return;
 		}
 		string savedtime = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
-		SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(savedtime).Build();
+		float played = unsavedplaytime;
+		TimeSpan totalplayed = game.TotalTimePlayed + TimeSpan.FromSeconds(played);
+		SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(savedtime).WithUpdatedPlayedTime(totalplayed).Build();
 		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, Encoding.UTF8.GetBytes(data), (SavedGameRequestStatus status, ISavedGameMetadata saved) => {
 			if(status != SavedGameRequestStatus.Success) {
 				Debug.Log("CGooglePlayController: save failed " + status);
-				return;
-			}
+				endCloudOperation();
+				return;
+			}
+			// time played while the commit ran stays for the next one
+			unsavedplaytime = Mathf.Max(0f, unsavedplaytime - played);
 			CUILoadingFromCDN.Instance.vd.savedtime = savedtime;
 			CUILoadingFromCDN.Instance.write();
-		});
+			endCloudOperation();
+		});
+	}
+
+	void endCloudOperation() {
+		cloudbusy = false;
+		if(savepending) {
+			savepending = false;
+			upload("auto save");
+		}
 	}
 
 	/// <summary>
 	/// writeFileData makes CGameSystemManager run setting() again on a later frame, which reads the
-	/// new file into CPlayerData.
+	/// new file into CPlayerData. The snapshot is opened again first, since an upload may have run
+	/// while the popup was up.
 	/// </summary>
 	void loadGame(ISavedGameMetadata game) {
-		PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (SavedGameRequestStatus status, byte[] bytes) => {
-			if(status != SavedGameRequestStatus.Success || bytes == null || bytes.Length == 0) {
-				Debug.Log("CGooglePlayController: load failed " + status);
-				return;
-			}
-			CGameSystemManager.Instance.writeFileData("Playerdata.dat", Encoding.UTF8.GetString(bytes));
-			CUILoadingFromCDN.Instance.vd.savedtime = game.Description;
-			CUILoadingFromCDN.Instance.write();
+		if(cloudbusy) {
+			Debug.Log("CGooglePlayController: cloud busy, load skipped");
+			return;
+		}
+		cloudbusy = true;
+		openSavedGame((SavedGameRequestStatus openstatus, ISavedGameMetadata current) => {
+			if(openstatus != SavedGameRequestStatus.Success) {
+				Debug.Log("CGooglePlayController: open for load failed " + openstatus);
+				endCloudOperation();
+				return;
+			}
+			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(current, (SavedGameRequestStatus status, byte[] bytes) => {
+				if(status != SavedGameRequestStatus.Success || bytes == null || bytes.Length == 0) {
+					Debug.Log("CGooglePlayController: load failed " + status);
+					endCloudOperation();
+					return;
+				}
+				CGameSystemManager.Instance.writeFileData("Playerdata.dat", Encoding.UTF8.GetString(bytes));
+				CUILoadingFromCDN.Instance.vd.savedtime = current.Description;
+				CUILoadingFromCDN.Instance.write();
+				// progress played since the last save is replaced by the loaded data
+				unsavedplaytime = 0f;
+				endCloudOperation();
+			});
 		});
 	}
 	#endregion
